Code that goes over many standard extrusion parts and re-applies their web direction rotation and right-hand flag has only plain setters to use, so it pays for two row writes per part even when the part already has that orientation. We want a way to apply an orientation that writes only what really differs and reports whether anything was written. Existing setters and the implementing class must keep working unchanged.

StandardExtrusionPartWebDirectionRotation and StandardExtrusionPartRightHandRuleIsRev are two independent get/set properties, and together they describe how a part is turned. Through this contract, the simplest way to apply an orientation is to assign both. In a pass over a large set of parts most of them usually have the right values already, so most of those assignments store what is there. Each one goes to a settable column, and the implementing class probably marks the row as modified on any assignment, equal or not. If so, the waste continues into whatever later merges or saves the changed rows. That is an inference about the class and should be checked, but the unnecessary setter calls are there in any case.

I want one operation that takes both values, reads each current value, assigns only the ones that differ, and returns whether it assigned anything. I can't make it an interface member: STRUCT_StandardExtrusionParts implements this interface, and a new member would stop it compiling. Making the setters themselves skip equal values belongs in the class, and would also change behaviour for callers who may rely on an assignment registering. A small static class beside the interface needs nothing but the two existing properties and works for any implementation. I keep it an ordinary static method, not an extension method, so that it makes no demand on the framework version the project targets.

The comparison of the rotation needs care. I use double.Equals with no tolerance, because a tolerance would silently drop small but intended turns. Equals also treats NaN as equal to NaN, whereas the != operator would report a difference every time and write again on every pass. Zero and negative zero compare equal, so a stored 0.0 stays as it is when -0.0 is applied, which makes no numeric difference. The other edge is a row whose orientation has never been set: the getter may throw or may give a default, depending on the class. With a default, applying that same value would leave the column unset. The documentation therefore directs the method at rows that already have an orientation, and leaves new rows to the setters.

Take a part holding rotation 90.0 and flag false. Applying 90.0 and false through the setters today makes two assignments; the new method makes none and returns false. Applying 90.0 and true makes two assignments today; the new method assigns only the flag and returns true. The final values are the same both ways. The price is two reads per part, so the gain depends on most parts being unchanged, and a caller that knows every part differs should keep using the setters.

A test can use an implementation that counts setter calls and pin four cases: nothing differs, only the rotation differs, only the flag differs, and both differ, checking the counts, the return value and the final values. A fifth case should apply NaN twice and expect no assignment the second time. Existing loops gain nothing until they call the new method, so moving them over is follow-up work.

@@ -32,6 +32,11 @@
         int colStandardExtrusionPartEndcutStartGUID { get; }
         System.Guid StandardExtrusionPartEndcutEndGUID { get; set; }
         int colStandardExtrusionPartEndcutEndGUID { get; }
+        /// <summary>
+        /// The rotation and StandardExtrusionPartRightHandRuleIsRev together orient the part. To
+        /// re-apply an orientation over many parts, use StandardExtrusionPartsOrientation.Assign,
+        /// which leaves out the assignments that would change nothing.
+        /// </summary>
         double StandardExtrusionPartWebDirectionRotation { get; set; }
         int colStandardExtrusionPartWebDirectionRotation { get; }
         bool StandardExtrusionPartRightHandRuleIsRev { get; set; }
@@ -77,4 +82,33 @@
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Applies an orientation to standard extrusion parts without redundant column writes.
+    /// </summary>
+    public static class StandardExtrusionPartsOrientation
+    {
+        /// <summary>
+        /// Assigns the rotation and the handedness flag only where they differ from the current
+        /// values, and returns true if at least one was assigned. The rotation is compared exactly,
+        /// without a tolerance. Meant for rows that already have an orientation; on a new row use
+        /// the property setters, so that both columns are certain to be written.
+        /// </summary>
+        public static bool Assign(MideRo.DataLayer.StructPart.ISTRUCT_StandardExtrusionParts part, double webDirectionRotation, bool rightHandRuleIsRev)
+        {
+            bool changed = false;
+            // Equals, not !=, so that a NaN rotation is not written again on every pass.
+            if (!part.StandardExtrusionPartWebDirectionRotation.Equals(webDirectionRotation))
+            {
+                part.StandardExtrusionPartWebDirectionRotation = webDirectionRotation;
+                changed = true;
+            }
+            if (part.StandardExtrusionPartRightHandRuleIsRev != rightHandRuleIsRev)
+            {
+                part.StandardExtrusionPartRightHandRuleIsRev = rightHandRuleIsRev;
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
